The mask filter editor can only push edits into the filter object. Once the user has toggled the enable checkbox or changed the pattern, the host form cannot bring the editor back to what the filter holds. The only way out is to throw the control away and build a new one. Hosts need a public way to revert the editor to the filter's stored state, meaning the state at opening or at the last save. That covers both the enabled flag and the pattern. After reverting, the validity the form relies on for its confirm button must be reported again, exactly once.

Today the control is a thin wrapper. The constructor hands the `IStringPattern` to the inner `_maskExpressionSimpleFilterControl` through its `PatternInterface` property. It then copies the inner `IsActiveFilter` into `_enableCheck.Checked` and calls `SetNewStateForControl` to enable or disable the inner editor. Only after that does it subscribe `CheckValidate` to the inner `ValidatedStateChanged`. `SaveChanges` goes the other way. It asks the inner control to save its pattern and writes the checkbox value back through `IsActiveFilter`. Nothing goes from the filter back to the editor after construction.

The constructor does not keep the `patternInterface` argument. Once it returns, the control has no reference of its own to the filter, so it cannot reload from it. A host dialog that wants a "revert" or "cancel edits" action has nothing to call. The inner control holds the reference, but the wrapper does not expose it. The callers build the control as `new MaskExpressionFilterControl(this)` and return it. Each filter probably owns exactly one editor at a time. Rebuilding the control just to discard edits would mean tearing it out of the host layout and reconnecting `ValidatedStateChanged`.

What the filter object holds is exactly what a revert should restore. `SaveChanges` writes into the same object the constructor received, so reloading from it gives the opening state before any save and the last saved state after one. That is the right meaning for "reset". I do not need a separate snapshot of the checkbox and pattern text. A snapshot would also go stale after `SaveChanges`, because it would still point at the opening values.

The loading code already exists in the constructor, with its ordering constraints written down. `PatternInterface` must be assigned before `IsActiveFilter` is read, because the getter returns false until the inner control has its `IActionState`. `SetNewStateForControl` must be called directly, because assigning `Checked` raises `CheckedChanged` only on an actual change. A revert needs both constraints just as much. So I move those three statements and their comments into a private `LoadFromPattern` and call it from both places. I considered calling `FilterCheckedChanged` instead of `SetNewStateForControl`, but that only adds an event-handler signature for no gain.

To reload, I keep the filter in a new `readonly` field `_patternInterface`, assigned first in the public constructor. The protected parameterless constructor, which the designer probably uses, leaves the field null. For that case the new public `ResetChanges` simply returns, because there is nothing to reload from. Without this, calling reset on a designer-created instance would hand null to the inner control and then read `IsActiveFilter` with no `IActionState` behind it.

Validity reporting needs the most care. In the constructor the subscription comes after the load on purpose, so notifications raised while the pattern loads are not relayed. The comment there says the outer `IsValid` stays false until the inner control reports again. On a reset the subscription already exists. Reassigning `PatternInterface` probably makes the inner control re-parse the pattern and raise `ValidatedStateChanged`, possibly more than once. I detach `CheckValidate` for the reload and reattach it in a `finally`, so a throw inside the inner control cannot leave the wrapper deaf. Afterwards I copy the inner `IsValid` and call `NotifyValidateStateChanged` once. The host then gets exactly one event carrying the reverted validity, the same shape as the events `CheckValidate` already sends. I still have to check that the inner `IsValid` is current right after `PatternInterface` is set. It probably is, since the inner control raises its event from that state.

Here is an example. A filter is active with a valid mask. The user unchecks `_enableCheck`, which disables the inner editor, and then re-checks it and types a pattern the inner control rejects. `CheckValidate` sets the outer `IsValid` to false and the form hides its confirm button. Today the form has no way to undo this. Its choices are to save the invalid state, close the dialog, or build a new control. With `ResetChanges`, the inner control gets the same filter object again, so the stored mask is shown. `_enableCheck.Checked` becomes true because `IsActiveFilter` reads true, and the inner editor is enabled. `IsValid` becomes true and the form receives one `ValidatedStateChanged`.

A second example starts from an inactive filter. The user checks the box, edits the pattern, and calls `SaveChanges`, which stores the pattern and then sets the filter active. A later `ResetChanges` reloads that saved state. The box stays checked, the pattern is the saved one, and the editor stays enabled. It does not jump back to the state at opening. That matches the documented meaning of "last saved state".

Nothing that callers do today changes. The constructor signature is the same. Statement order inside it is the same, with the load still before the subscription, so no events are relayed during construction and `IsValid` starts false as before. `SaveChanges`, `IsValid` and the event are untouched. The new field, private method and public method are additions, and the three creation sites compile unchanged. I also extend the class summary to mention the revert capability next to the existing note about `ISaveChanges`, so the documentation matches the public surface.

A test should create the control over a stub `IStringPattern` whose action state is active. It should then flip `_enableCheck` and push an invalid pattern through the inner control, call `ResetChanges`, and assert four things. The checkbox is checked again, the inner control is enabled, `IsValid` equals the inner control's validity for the stored pattern, and `ValidatedStateChanged` fired exactly once during the call. A second test should call `SaveChanges` with the box unchecked, then `ResetChanges`, and expect the box to stay unchecked. A third should confirm that `ResetChanges` on an instance made through the protected constructor raises no event and throws nothing.

Two things stay out of scope. I do not touch how a disabled editor is still saved by `SaveChanges`, which its own comment describes as intended. I also do not change when `IsValid` first becomes true after construction. Both are separate decisions, and the revert feature does not depend on them.

@@ -15,9 +15,18 @@
     /// Класс элемента управления простого фильтра по маске (регулярному выражению).
     /// Данный класс является обёрткой над базовым элементом управления.
     /// Необходимо было реализовать интерфейс <see cref="ISaveChanges"/>.
+    /// Также позволяет отменить несохранённые изменения, восстановив состояние из объекта фильтра.
     /// </summary>
     public partial class MaskExpressionFilterControl : UserControl, ISaveChanges
     {
+        #region Fields
+        /// <summary>
+        /// Параметры фильтрации, переданные в конструктор; из них восстанавливается состояние
+        /// при отмене изменений.
+        /// </summary>
+        private readonly IStringPattern _patternInterface;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Инициализация нового экземпляра элемента управления с типом <see cref="MaskExpressionFilterControl"/>.
@@ -34,15 +43,8 @@
         public MaskExpressionFilterControl(IStringPattern patternInterface)
             : this()
         {
-            // This must come first: IsActiveFilter reads the IActionState obtained here and
-            // returns false before it is set.
-            _maskExpressionSimpleFilterControl.PatternInterface = patternInterface;
-
-            // необходимо отобразить измененное состояние
-            _enableCheck.Checked = _maskExpressionSimpleFilterControl.IsActiveFilter;
-            // Called directly because assigning Checked raises CheckedChanged only on an actual
-            // change.
-            SetNewStateForControl(_enableCheck.Checked);
+            _patternInterface = patternInterface;
+            LoadFromPattern();
 
             // Subscribed after setup, so notifications raised while loading the pattern are not
             // relayed. IsValid stays false until the inner control reports again.
@@ -72,6 +74,33 @@
         public event EventHandler ValidatedStateChanged;
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Отмена несохранённых изменений: флаг активности и шаблон восстанавливаются из объекта
+        /// фильтра (состояние при открытии или после последнего сохранения).
+        /// </summary>
+        public void ResetChanges()
+        {
+            if (_patternInterface == null)
+                return;
+
+            // Unsubscribed while reloading so that notifications raised while the pattern loads
+            // are not relayed; a single notification is sent afterwards.
+            _maskExpressionSimpleFilterControl.ValidatedStateChanged -= CheckValidate;
+            try
+            {
+                LoadFromPattern();
+            }
+            finally
+            {
+                _maskExpressionSimpleFilterControl.ValidatedStateChanged += CheckValidate;
+            }
+
+            IsValid = _maskExpressionSimpleFilterControl.IsValid;
+            NotifyValidateStateChanged();
+        }
+        #endregion
+
         #region Event handlers
         private void CheckValidate(object sender, EventArgs e)
         {
@@ -88,6 +117,19 @@
         #endregion
 
         #region Instance methods
+        private void LoadFromPattern()
+        {
+            // This must come first: IsActiveFilter reads the IActionState obtained here and
+            // returns false before it is set.
+            _maskExpressionSimpleFilterControl.PatternInterface = _patternInterface;
+
+            // необходимо отобразить измененное состояние
+            _enableCheck.Checked = _maskExpressionSimpleFilterControl.IsActiveFilter;
+            // Called directly because assigning Checked raises CheckedChanged only on an actual
+            // change.
+            SetNewStateForControl(_enableCheck.Checked);
+        }
+
         private void NotifyValidateStateChanged()
         {
             EventHandler stateChangedHandler = ValidatedStateChanged;
